Several COM entry points fail badly when a client passes a wrong value. CreateImageset blocks view updates and moves the project's current date while it walks the dates. If the walk throws, the date is not restored and updates stay blocked. Camera vectors holding non-double numbers, or more than three elements, fail only after the whole walk, with a generic cast or index error. CurrentVisualMode and CreateImageset accept integers that are not VisualModes members. An out-of-range CurrentDateTime gives no hint that ticks are expected. Bad arguments should fail early, leave the project as it was, and name the offending argument.

This object is the whole surface a COM client sees. The main-object argument of LoadApplication suggests the client is probably a Ruby plugin. When a member throws, the caller gets a failed call and the exception message, and nothing else. For such a client, the message is effectively the whole error-handling story. Several members that take client-supplied values either throw framework messages that say nothing useful, or accept values they should reject.

The most serious case is the date walk in CreateImageset. It saves project.CurrentDateTime and sets VisualDateManager.IsUpdateBlocked to true. Then it moves the current date to the start and steps forward with GotoNextDateTime, adding each pair to a dictionary. Only after the loop does it restore the saved date and clear the block, and none of this is inside a try. Several things in the walk can throw. The comment already admits that Dictionary.Add throws ArgumentException when the same date is reached twice, and GotoNextDateTime or GetPreviousDateTime could fail too. Any of those leaves the project sitting on some intermediate date with updates blocked. The next view refresh then probably never happens. I want the walk in a try with the restore in a finally, so the project comes back to the date it showed before the call no matter how the walk ends.

To do that, the dictionary declaration has to move above the try, because the image set built later still needs it. The order inside the finally stays as it is: date first, then unblock. The existing comment explains why that order matters, and I keep it with the restore. The comment above the save also has to stop saying "restored afterwards" in the loose sense and say the restore happens even when the walk throws.

The second problem is the camera vectors. COM hands them over as Object arrays, and the code unboxes each element with (double). That works only when every element is a boxed double. A script that writes eye as {1, 2, 3} with integer literals most likely sends boxed Int32 values. The unbox then throws InvalidCastException with "Specified cast is not valid.", which names neither the vector nor the component. An array of four elements throws IndexOutOfRangeException on e[3]. Both failures also happen only after the whole date walk has run, so the client pays for the walk and then gets an error that points nowhere.

I want one private static helper that turns an Object array into a three-element double array and rejects bad input by name. A null array becomes ArgumentNullException with the vector's name, rather than the NullReferenceException that eye.Length gives today. More than three components becomes an ArgumentException saying how many arrived and that at most three are allowed. A component that is not a double becomes an ArgumentException naming the index, the vector and the actual runtime type, or "null". A shorter array keeps today's behaviour of leaving the rest at zero. The comment already documents that, and a client may rely on it.

I considered simply switching to Convert.ToDouble so integers are accepted. That would silently change what the method accepts, and the task is about clearer failures, not wider input. Rejecting with a clear message is the smaller, honest step. Accepting integers can be a separate decision later.

Where the conversion happens matters as much as the messages. I call the helper for eye, target and up right after the loading and licensing check and before the date walk. The converted arrays are then assigned to the SketchupCamera where the three loops used to be. A bad vector now fails before the project's date is touched at all. The loops and their comment about IndexOutOfRangeException disappear, replaced by a one-line note that the vectors were checked earlier. The loading and licence test at the top of the method stays exactly as it is, and the validation only runs once that test has passed.

The visualMode argument has the same weakness as the CurrentVisualMode setter. Both cast an int to VisualModes, and an enum cast never checks. So 42 flows into the image set or the VisualDateManager as a value with no matching member. What the renderer does with that is anybody's guess. In both places I check with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the parameter name and the actual value.

I pass the cast enum value rather than the raw int to IsDefined. IsDefined throws if handed an int while the enum's underlying type is something else. Passing the enum value works whatever the underlying type is, though it is probably int anyway. If VisualModes were a flags enum, combined values would now be rejected. The name and its use as a single current mode suggest it is not, but that still has to be checked. The comment on the CurrentVisualMode getter says the setter stores any integer, and that becomes false, so it changes to say the setter rejects values with no matching member.

The CurrentDateTime setter is a smaller case. new DateTime(long) already throws ArgumentOutOfRangeException for ticks outside the DateTime range, so the exception type is right. The framework message, though, says nothing about what unit the member expects. That matters here because FirstprojectDate, LastProjectDate and CreateImageset all speak Unix time, and the comment on the getter warns callers not to mix the two. I check the range against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throw the same exception type with a message. It says the property expects DateTime ticks, 100-nanosecond units since 0001-01-01, and gives both bounds. The constructor of ArgumentOutOfRangeException appends the actual value on its own. A Unix time in seconds is a small positive number and still lies inside the range, so it cannot be caught this way. The message only helps when the value is outside the range, such as a negative Unix time. I keep the comment about Kind being Unspecified, since that is still true.

Two concrete cases show the difference. Today, CreateImageset with eye set to {1.0, 2.0, 3.0, 4.0} runs the full walk, restores the date, and then dies on e[3] with IndexOutOfRangeException. After the change it throws before the walk with "The camera vector eye has 4 components, but at most 3 are allowed.", and the project's date is never moved. Setting CurrentDateTime to -1 throws ArgumentOutOfRangeException either way. The new message names ticks and the bounds 0 and 3155378975999999999 instead of the generic framework text.

Callers will notice only different exception types and messages in cases that already failed, plus rejection of out-of-range visual modes, which the task asks for. Valid calls take the same path. Dates are walked the same way and recorded with the same keys, the return string format is untouched, and the first render engine is still used. VirtualBuilderApplication only stores this object in its COMObject slot, so nothing there is affected. The helper is private, and ClassInterfaceType.None keeps it off the COM surface.

Tests should pin down several things. A date walk that throws, for example one forced to reach a duplicate date, must leave CurrentDateTime at its saved value and IsUpdateBlocked false. An integer component in any of the three vectors must produce an ArgumentException whose ParamName is that vector's name, and the project date must not change. A four-element vector must be rejected and a two-element one accepted with a zero third component. CurrentVisualMode = 42 and a visualMode of 42 must raise ArgumentOutOfRangeException while defined members still pass. A CurrentDateTime of -1 must carry the new message.

@@ -136,11 +136,16 @@
             get
             {
                 // The enum crosses COM as an int. A C# enum cast does not check its value, so the
-                // setter stores any integer, including one with no matching VisualModes member.
+                // setter rejects any integer with no matching VisualModes member before storing it.
                 return (int)VirtualBuilderApplication.Project.VisualDateManager.CurrentVisualMode;
             }
             set
             {
+                if (!Enum.IsDefined(typeof(VisualModes), (VisualModes)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentVisualMode must be one of the VisualModes values.");
+                }
+
                 VirtualBuilderApplication.Project.VisualDateManager.CurrentVisualMode = (VisualModes)value;
             }
         }
@@ -159,8 +164,14 @@
             }
             set
             {
-                // new DateTime(long) throws ArgumentOutOfRangeException for ticks outside the
-                // DateTime range, and the resulting value has Kind Unspecified.
+                // Ticks outside the DateTime range are rejected here with a message that names the
+                // expected unit, instead of the generic one from new DateTime(long). The resulting
+                // value has Kind Unspecified.
+                if (value < DateTime.MinValue.Ticks || value > DateTime.MaxValue.Ticks)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentDateTime expects DateTime ticks (100-nanosecond units since 0001-01-01) between " + DateTime.MinValue.Ticks + " and " + DateTime.MaxValue.Ticks + ".");
+                }
+
                 VirtualBuilderApplication.Project.CurrentDateTime = new DateTime(value);
             }
         }
@@ -315,69 +326,67 @@
 
             VirtualBuilderProject project = VirtualBuilderApplication.Project;
 
+            // The visual mode and the camera vectors are checked before the date walk, so a bad
+            // argument is reported by name and leaves the project's date untouched.
+            if (!Enum.IsDefined(typeof(VisualModes), (VisualModes)visualMode))
+            {
+                throw new ArgumentOutOfRangeException("visualMode", visualMode, "visualMode must be one of the VisualModes values.");
+            }
+
+            double[] eyeVector = ToCameraVector(eye, "eye");
+            double[] targetVector = ToCameraVector(target, "target");
+            double[] upVector = ToCameraVector(up, "up");
+
             // These are decoded with Utilities.FromUnixTime, the inverse of the ToUnixTime used
             // for the keys in the returned string.
             DateTime start = Utilities.FromUnixTime(startUnix);
             DateTime end = Utilities.FromUnixTime(endUnix);
 
             // The date walk below moves the project's current date. The current date is saved here
-            // and restored afterwards, and view updates are blocked so the intermediate dates are
-            // not displayed.
+            // and restored in the finally block even when the walk throws, and view updates are
+            // blocked so the intermediate dates are not displayed.
             DateTime saved = project.CurrentDateTime;
             project.VisualDateManager.IsUpdateBlocked = true;
 
-            // The start date is always recorded, even when it is already later than end. Each
-            // dictionary entry maps a date to its preceding date.
-            project.CurrentDateTime = start;
-            project.PreviousDateTime = project.GetPreviousDateTime();
             var datetime = new Dictionary<DateTime, DateTime>();
-            datetime.Add(project.CurrentDateTime, project.PreviousDateTime);
-
-            bool new_date = true;
-            // The test runs before the step, so each new date is checked against the end too: with
-            // dates 1, 5 and 9 and an end of 6, the walk adds 5, steps to 9 without adding it and stops.
-            while (project.CurrentDateTime <= end && new_date != false)
-            {
-                // A false result means there is no later date, which ends the loop. Each recorded
-                // pair is read back from CurrentDateTime and PreviousDateTime as the project
-                // leaves them after the step.
-                new_date = project.GotoNextDateTime();
-                if (new_date && project.CurrentDateTime <= end)
-                {
-                    // Dictionary.Add throws ArgumentException if the same date is reached twice.
-                    datetime.Add(project.CurrentDateTime, project.PreviousDateTime);
-                }
-            }
-            // Restoring the date before unblocking updates means the view only refreshes at the
-            // date it showed before the call.
-            project.CurrentDateTime = saved;
-            project.VisualDateManager.IsUpdateBlocked = false;
+            try
+            {
+                // The start date is always recorded, even when it is already later than end. Each
+                // dictionary entry maps a date to its preceding date.
+                project.CurrentDateTime = start;
+                project.PreviousDateTime = project.GetPreviousDateTime();
+                datetime.Add(project.CurrentDateTime, project.PreviousDateTime);
+
+                bool new_date = true;
+                // The test runs before the step, so each new date is checked against the end too: with
+                // dates 1, 5 and 9 and an end of 6, the walk adds 5, steps to 9 without adding it and stops.
+                while (project.CurrentDateTime <= end && new_date != false)
+                {
+                    // A false result means there is no later date, which ends the loop. Each recorded
+                    // pair is read back from CurrentDateTime and PreviousDateTime as the project
+                    // leaves them after the step.
+                    new_date = project.GotoNextDateTime();
+                    if (new_date && project.CurrentDateTime <= end)
+                    {
+                        // Dictionary.Add throws ArgumentException if the same date is reached twice.
+                        datetime.Add(project.CurrentDateTime, project.PreviousDateTime);
+                    }
+                }
+            }
+            finally
+            {
+                // Restoring the date before unblocking updates means the view only refreshes at the
+                // date it showed before the call.
+                project.CurrentDateTime = saved;
+                project.VisualDateManager.IsUpdateBlocked = false;
+            }
 
             var sc = new SketchupCamera(project.Sketchup);
 
-            // COM passes the vectors as boxed objects, and unboxing with (double) works only when
-            // each element is a boxed double. An array longer than three throws
-            // IndexOutOfRangeException, and a shorter one leaves the remaining components at zero.
-            var e = new double[3];
-            for (int n = 0; n < eye.Length; n++)
-            {
-                e[n] = (double)eye[n];
-            }
-            sc.Eye = e;
-
-            var t = new double[3];
-            for (int n = 0; n < target.Length; n++)
-            {
-                t[n] = (double)target[n];
-            }
-            sc.Target = t;
-
-            var u = new double[3];
-            for (int n = 0; n < up.Length; n++)
-            {
-                u[n] = (double)up[n];
-            }
-            sc.Up = u;
+            // The vectors were unboxed and checked by ToCameraVector before the date walk.
+            sc.Eye = eyeVector;
+            sc.Target = targetVector;
+            sc.Up = upVector;
 
             // Projection mode, height and focal length are copied unchanged onto the camera.
             sc.UsesPerspective = usesPerspective;
@@ -416,6 +425,38 @@
         }
 
         /// <summary>
+        /// Unboxes a camera vector passed over COM into three doubles. A shorter array leaves the
+        /// remaining components at zero. A missing array, more than three components or a
+        /// component that is not a boxed double is rejected with the vector's name.
+        /// </summary>
+        private static double[] ToCameraVector(Object[] components, String name)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException(name, "The camera vector " + name + " was not supplied.");
+            }
+
+            if (components.Length > 3)
+            {
+                throw new ArgumentException("The camera vector " + name + " has " + components.Length + " components, but at most 3 are allowed.", name);
+            }
+
+            var vector = new double[3];
+            for (int n = 0; n < components.Length; n++)
+            {
+                if (!(components[n] is double))
+                {
+                    String actual = components[n] == null ? "null" : components[n].GetType().Name;
+                    throw new ArgumentException("Component " + n + " of the camera vector " + name + " must be a double, but was " + actual + ".", name);
+                }
+
+                vector[n] = (double)components[n];
+            }
+
+            return vector;
+        }
+
+        /// <summary>
         /// See ICOM interface for explanation.
         /// </summary>
         public Boolean IsAutoPlaying
